The tray menu's stop-monitoring entry is clicked at the end of the monitoring tests but never checked. If stopping left a reader watched, no test would fail. We want a case showing that a tag laid after stopping is not reported.

The first test lays a tag on a PC/SC reader and waits for tag-presence.txt to show its UID and then "none". Afterwards it clicks the app_stopmonitoring item, but only as cleanup. Nothing checks what that click does. If stopping did nothing, the suite would still pass, because a watcher still running after the test ends goes unnoticed. Stopping is a user-facing action of the tray menu, so its effect deserves a check of its own.

The uFR test already has a pattern for showing that a reader is not watched. It writes a tag file, sleeps 500 ms and asserts that Presence() is null, which means the presence file was never written in the fresh working folder. I reuse that pattern rather than watching for a change from "none". A "none" value would first need a tag to be seen and removed, and that only proves the reader was watched at some point. A null result right after Create and a stop click is the cleaner signal. It rests on the same assumption the uFR test makes: nothing writes the file until a tag is seen. The tag stays empty and Read UID stays off, as the class comment requires, so no MessageBox path is touched.

The new test adds one PC/SC reader, creates the menu (which starts monitoring by itself) and clicks stop at once. It then writes 05B2C3D4.ndef into the reader folder, sleeps 500 ms and asserts Presence() is null. Today nothing covers this. If the stop item really stops the PC/SC watcher, the assertion holds. If it leaves the watcher running, the presence file would probably read "05B2C3D4" and the test would fail. The sleep matches the uFR test, so the chance of the watcher missing a tag by timing alone is the same as there.

I place the case right after the first PC/SC test, since both drive the same reader kind through the menu. The header comment numbers the tests in order and describes each one, so it has to be rewritten. The new case becomes the second, the uFR case the third and the URL case the fourth. No existing assertion changes.

@@ -2,8 +2,9 @@
  * Drives the tray menu against the folder readers that ReaderFolders sets up and watches
  * tag-presence.txt in the working folder. The first test lays an empty tag file on a PC/SC reader,
  * then removes it, and waits for the presence file to show the UID and then "none". The second
- * unchecks the first uFR reader, restarts uFR monitoring through the private monitor, and checks
- * that only the second reader's tag is seen. The third calls CheckIfUrlValid directly.
+ * clicks stop monitoring before a tag is laid and checks that the presence file is never written.
+ * The third unchecks the first uFR reader, restarts uFR monitoring through the private monitor, and
+ * checks that only the second reader's tag is seen. The fourth calls CheckIfUrlValid directly.
  */
 using System.IO;
 using System.Reflection;
@@ -41,6 +42,23 @@
                 Assert.Equal("none", WaitForPresence("none"));
 
                 Item(menu, Resources.app_stopmonitoring).PerformClick();
+            }
+        }
+
+        [Fact]
+        public void TagLaidAfterStopMonitoringIsNotReported()
+        {
+            string reader = AddReader("pcsc", "PCSC A");
+            using (var ni = new NotifyIcon { Visible = true })
+            {
+                var menu = new ContextMenus().Create(ni);
+                Item(menu, Resources.app_stopmonitoring).PerformClick();
+
+                // Once monitoring is stopped, a tag laid on the reader must not reach the presence
+                // file; null means tag-presence.txt was never written.
+                File.WriteAllBytes(Path.Combine(reader, "05B2C3D4.ndef"), new byte[0]);
+                Thread.Sleep(500);
+                Assert.Null(Presence());
             }
         }
 
